IvAnbarDateExpireKalaComponent can tell its caller that a call worked when it did not. In insert, load, delete and the load for the show list, any data-layer status outside the four that are handled comes back as OperationSuccessful. Forms that test for success then carry on with a list that may be empty or incomplete. Success should be reported only when the data layer reports it, and any status that is not recognised should come back as UnhandledError from all four methods. The results for the four known statuses, the signatures and the argument order must stay as they are.

The weakness is in how each method starts out. All four public methods declare res and set it to ComponentStatus.OperationSuccessful before the data layer is even called. They then call c, switch on the returned OperationStatus and assign res again in one of four cases. The switch has no default, so whatever it does not list leaves res at its starting value. The comment in InsertDateExpireKala says so outright: it stays OperationSuccessful if nothing matches.

That is the wrong way for a status translation to fail. The four handled values are OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. If the data layer returns anything else, the one thing I know is that it did not choose to say OperationSuccessful. Reporting success at that point is a claim this class has no basis for, and it throws away the only hint that something unusual happened.

It matters to real callers. The two forms that show the expiry list compare the result of LoadDateExpireKalaForShowList with ComponentStatus.OperationSuccessful and go on only if it matches. With an unlisted status they go down the success path with whatever the list happens to hold. For someone picking an expiry entry, an empty list that claims to be complete is worse than a failed load.

Two example values make the difference concrete. Suppose c.LoadDateExpireKala returns OperationStatus.CanNotAccessDB. Today the third case matches and the method returns ErrorInConnectionString; under the new lines it returns ErrorInConnectionString too. Now suppose it returns a value that none of the cases name, for instance a cast of a number no member uses, say 999. Today the switch does nothing and the caller receives OperationSuccessful. Under the new lines the default branch answers and the caller receives UnhandledError.

The smallest fix would be a default branch in each of the four switches. I decide against that because the four switches are the same text repeated, and the gap exists four times precisely because the mapping does. Patching each copy fixes today's behaviour but leaves four places that have to agree from then on. If someone later gives a new status its own translation in three of them, the fourth quietly disagrees.

So I put the translation in one private static method, ToComponentStatus, which takes an OperationStatus and returns a ComponentStatus. Each public method keeps its own data-layer object and its own call, and then returns the translated result. The method is static because it needs nothing from the instance, and private because no caller outside has a reason to see data-layer statuses. Nothing is added to the public surface.

Inside it, every case returns directly. There is no result variable with an optimistic starting value any more, and that variable is what caused the problem. With a default branch that also returns, the compiler sees that every path yields a value, and if someone removed the default it would complain that not all code paths return. That is a useful guard for the very property I am trying to establish.

For the unknown case I choose UnhandledError over InvalidArgument or ErrorInConnectionString. Those two point to a specific cause, the arguments or the connection, and neither would be an honest guess. UnhandledError already exists in ComponentStatus and already stands for the data layer's own UnhandledError, so callers need no new value. Throwing an exception is the other option, but these methods report failure by return value, and a new exception would reach callers that are probably not prepared to catch it.

The translation of CanNotAccessDB stays as ErrorInConnectionString. The names do not line up, and a comment in the insert method points that out. It is tempting to tidy this while I am here, but callers may react to that exact value, and it is not part of the problem. I keep the mapping and carry the remark to the shared method, where it now applies to all four operations and not just to insert.

One thing needs checking before this goes in: which other members OperationStatus has, and whether this data-layer class ever returns one of them in a harmless situation, such as a load that finds no rows. If it does, that call changes from success to UnhandledError, and the right answer would be an explicit case for that member. I would still not want the default to be success, because then the next unexpected member slips through unnoticed again.

Not every caller will notice the change. The code that saves a document calls DeleteDateExpireKala and InsertDateExpireKala as plain statements and does not look at the result, and the row checks on the article form do the same with LoadDateExpireKala. They behave as before. Making them react to a failure is a separate question; what this class can do is make sure the value is truthful for whoever does read it.

Some comments have to follow. The file header describes the translation without saying what happens to an unknown status, so it should state that only OperationSuccessful counts as success. The class summary says the class has instance methods only, which stops being true with a static helper, so I narrow it to the public methods. The warning about _Lst and _UsedOnThisForm being interchangeable to the compiler remains valid and stays next to the call it describes, whose argument order I leave alone.

A test should pin down five inputs: the four known statuses with their present translations, CanNotAccessDB giving ErrorInConnectionString in particular, and an undefined value giving UnhandledError. Since each method creates its data-layer object itself, a test through the public methods probably needs a database, so the practical route is to reach ToComponentStatus by reflection. Beyond that, a read through the four methods should confirm that each one returns the translation of its own op and nothing else.

@@ -1,9 +1,11 @@
 /*
  * Routes calls about IvAnbarDateExpireKala entries tied to an IvAnbarArticle through a
  * DALC.Anbar.IvAnbarDateExpireKalaComponentDB and turns each OperationStatus into a
- * ComponentStatus. Every method makes its own data-layer object, passes its arguments on in the
- * same order, and returns only the mapped status. No fields are kept, so insert, load and delete
- * calls share nothing here, and any ordering between them is up to the caller.
+ * ComponentStatus. Only OperationSuccessful is reported as success; a status the mapping does not
+ * know becomes UnhandledError. Every public method makes its own data-layer object, passes its
+ * arguments on in the same order, and returns only the mapped status. No fields are kept, so
+ * insert, load and delete calls share nothing here, and any ordering between them is up to the
+ * caller.
  */
 using System.Collections.Generic;
 using static DALC.LIB.GeneralDAL;
@@ -13,39 +15,43 @@
 {
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
-    /// Instance methods only, with no constructor logic, so each call can use a new or a shared
-    /// instance alike.
+    /// The public methods are instance methods only, with no constructor logic, so each call can
+    /// use a new or a shared instance alike.
     /// </summary>
     public class IvAnbarDateExpireKalaComponent
     {
+        /// <summary>
+        /// The one place where a data-layer status becomes a ComponentStatus. Anything other than
+        /// the four known statuses is reported as UnhandledError, so it never passes for success.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(OperationStatus op)
+        {
+            switch (op)
+            {
+                case OperationStatus.OperationSuccessful:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                case OperationStatus.UnhandledError:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                case OperationStatus.CanNotAccessDB:
+                    // A database access failure surfaces as ErrorInConnectionString, not as a
+                    // status named after CanNotAccessDB.
+                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                default:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            }
+        }
+
         /// <summary>
         /// The article and list are handed on by reference with no null or empty check, so an empty
         /// list reaches c.InsertDateExpireKala as is.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus InsertDateExpireKala(IvAnbarArticle _ReturnIvAnbarArticle, List<IvAnbarDateExpireKala> list)
         {
-            // Stays OperationSuccessful if the returned status matches none of the four cases.
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Anbar.IvAnbarDateExpireKalaComponentDB c = new DALC.Anbar.IvAnbarDateExpireKalaComponentDB();
             OperationStatus op = c.InsertDateExpireKala(_ReturnIvAnbarArticle,list);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    // A database access failure surfaces as ErrorInConnectionString, not as a
-                    // status named after CanNotAccessDB.
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(op);
         }
 
         /// <summary>
@@ -54,25 +60,9 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadDateExpireKala(IvAnbarArticle _ReturnIvAnbarArticle, List<IvAnbarDateExpireKala> _ReturnListForSave)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Anbar.IvAnbarDateExpireKalaComponentDB c = new DALC.Anbar.IvAnbarDateExpireKalaComponentDB();
             OperationStatus op = c.LoadDateExpireKala(_ReturnIvAnbarArticle,_ReturnListForSave);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(op);
         }
 
         /// <summary>
@@ -81,25 +71,9 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus DeleteDateExpireKala(IvAnbarArticle IvArt)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Anbar.IvAnbarDateExpireKalaComponentDB c = new DALC.Anbar.IvAnbarDateExpireKalaComponentDB();
             OperationStatus op = c.DeleteDateExpireKala(IvArt);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(op);
         }
         /// <summary>
         /// Forwards five arguments in the same order. _StateChange is an int passed without any
@@ -108,27 +82,11 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadDateExpireKalaForShowList(IvAnbarList _ReturnIvAnbarList, IvAnbarArticle _ReturnIvAnbarArticle, List<IvAnbarDateExpireKala> _Lst,int _StateChange,List<IvAnbarDateExpireKala> _UsedOnThisForm)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Anbar.IvAnbarDateExpireKalaComponentDB c = new DALC.Anbar.IvAnbarDateExpireKalaComponentDB();
             // Argument order must match the data layer's signature. Swapping _Lst and
             // _UsedOnThisForm would still compile, because both are List<IvAnbarDateExpireKala>.
             OperationStatus op = c.LoadDateExpireKalaForShowList(_ReturnIvAnbarList, _ReturnIvAnbarArticle,_Lst, _StateChange, _UsedOnThisForm);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(op);
         }
     }
 }
